The only way to set the game folder by hand is the "Chọn thư mục..." file dialog or typing a path into the box. Many users already have the game folder or DesertStorm.exe open in Explorer. Dragging it onto the installer window does nothing today, because the window and its controls refuse drops.

The installer should accept a dropped game executable, or a dropped game folder, anywhere on the window. That path should then be used exactly as if it had been chosen through the dialog. Drops must be refused while an install or restore is running. The startup hint should mention drag-and-drop.

Right now, the path box can be filled in three ways. InitDetection fills it automatically at startup. BtnBrowse_Click opens an OpenFileDialog and takes the directory of the chosen DesertStorm.exe. The user can also type into txtGameDir. In every case the text is assigned to txtGameDir, and the TextChanged handler wired in BuildUI calls RefreshStateUI, which asks PatchEngine.InspectGameState for the folder's state. No control sets AllowDrop, so dragging a file from Explorer shows the no-drop cursor and nothing happens. For a tool whose main input is a game folder, that is a noticeable gap.

The natural shape for the new input is to funnel it into the same place the dialog uses. BtnBrowse_Click ends with txtGameDir.Text = PatchEngine.NormalizeGameDir(dir) ?? dir. If the drop handler does the same, everything downstream comes for free: the badge, the button states and the "invalid folder" reporting all go through TextChanged and RefreshStateUI. I do not want a second path that calls InspectGameState itself or touches the buttons directly. That would duplicate the state mapping in RefreshStateUI and could drift from it.

The main decision is where the drop is accepted. In WinForms, drag events do not bubble from a child control to its parent. If only the form has AllowDrop set, a drop on the header panel, the log box or the path box is still refused, and those controls cover most of the window. Setting AllowDrop on the form and on every top-level control gives a consistent "drop anywhere" behaviour. All of them should share one DragEnter handler and one DragDrop handler. The layout is flat, since BuildUI adds everything directly to this.Controls. So a single loop over this.Controls at the end of BuildUI, plus the form itself, covers the window. No nested containers need a recursive walk. Doing it at the end of BuildUI also means every control already exists.

For the data itself, I only look at DataFormats.FileDrop and take the first path. The path may be a directory, which is accepted as is. This is friendlier than the dialog, which only lets you pick a file. The path may be an existing file, in which case its containing directory is used, just as BtnBrowse_Click uses Path.GetDirectoryName. Anything else, such as text or a path that no longer exists, yields null. DragEnter then sets DragDropEffects.None, so the cursor shows that the drop is refused. I deliberately do not insist that the file be named DesertStorm.exe. The dialog has an "all .exe" filter too, and the folder check in InspectGameState already reports a wrong folder as InvalidFolder with a clear badge. Rejecting the drop silently would be less helpful than showing the red badge.

Concurrency with the worker thread is the edge case that matters. During install or restore, SetBusy disables txtGameDir and btnBrowse, and RefreshStateUI returns early because isBusy is true. A drop on the form or on the log box would still reach the handler, because those stay enabled. If it changed txtGameDir.Text mid-install, the badge would not refresh. The box would also show a folder different from the one being patched, since gameDir was captured at click time. So DragEnter reports None while isBusy is set, and DragDrop returns early if isBusy is set. I only read the flag here. SetBusy stays the only place that writes it, so the comment on isBusy stays true.

Take a concrete example. A user drags C:\Games\CDS\DesertStorm.exe onto the log box. Today the cursor shows "no" and the path box stays empty. With the new handlers, GetDataPresent(FileDrop) is true and the first path is an existing file, so the directory C:\Games\CDS is taken. The text becomes NormalizeGameDir("C:\Games\CDS"), or the raw directory if that returns null. TextChanged fires and RefreshStateUI sets the badge, for example to the blue "BẢN TIẾNG ANH GỐC" state with Install enabled. Dragging the folder C:\Games\CDS itself gives the same result, because Directory.Exists is true and the path is used directly.

A second example is a drop while an install runs. Today it is refused anyway, since no control allows drops. With the change, DragEnter sees isBusy and sets None, so the refusal looks the same and the running install is unaffected.

I also log the chosen folder through AppendLog after a successful drop. A drop is a less deliberate gesture than confirming a dialog, and a line in the log confirms which path was picked up. AppendLog is already safe to call here, and on the UI thread it appends directly. The startup message in InitDetection only mentions the "Chọn thư mục..." button. I extend it to mention dropping DesertStorm.exe or the game folder onto the window, so the feature can be discovered. The file header comment and the summary on BtnBrowse_Click describe how the folder gets set, so both gain a sentence about the drop path.

Nothing that callers rely on changes. The constructor signature and the private field names used by the window tests via reflection stay the same, and so does the behaviour of every existing button. A test can construct MainForm and confirm that AllowDrop is true on the form and on txtGameDir. It can also call the drop handler with a DataObject holding a FileDrop array, for example a temporary directory containing a file. It should assert that txtGameDir.Text ends up pointing at that directory, with or without normalization. Finally, it should set isBusy through SetBusy(true) and confirm that the same drop leaves the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms window that drives a game translation installer built on PatchEngine. The window
  * is drawn in code, and at start it logs whether the patch data file exists and tries to fill in
- * the game folder automatically. Every change to the folder text asks PatchEngine.InspectGameState
+ * the game folder automatically. The folder can also be set by dropping the game executable or the
+ * game folder anywhere on the window. Every change to the folder text asks PatchEngine.InspectGameState
  * for the folder's state, which sets the status badge and which buttons are enabled. Install and
  * restore run on a worker thread and report back through SetProgress and AppendLog. Those two
  * methods marshal to the UI thread, and the isBusy flag keeps the buttons locked until the work
@@ -255,6 +256,14 @@
                 if (!string.IsNullOrEmpty(dest)) { try { Process.Start(dest); } catch { } }
             };
             this.Controls.Add(lnkFooter);
+
+            // Drag events do not bubble from child controls to the form, so every top-level
+            // control accepts drops itself. The layout is flat, so no recursive walk is needed.
+            EnableFileDrop(this);
+            foreach (Control c in this.Controls)
+            {
+                EnableFileDrop(c);
+            }
         }
 
         /// <summary>
@@ -321,7 +330,7 @@
                 // With no detected folder the text may not change, so the badge and buttons are
                 // set here to match the empty path.
                 RefreshStateUI();
-                AppendLog("Chưa tự tìm thấy đường dẫn game. Hãy nhấn 'Chọn thư mục...' và chọn file DesertStorm.exe.");
+                AppendLog("Chưa tự tìm thấy đường dẫn game. Hãy nhấn 'Chọn thư mục...' và chọn file DesertStorm.exe, hoặc kéo thả file DesertStorm.exe / thư mục game vào cửa sổ này.");
             }
         }
 
@@ -383,7 +392,7 @@
 
         /// <summary>
         /// The user picks the game executable rather than a folder, and its containing directory
-        /// becomes the path.
+        /// becomes the path. Dropping a file or folder on the window sets the path the same way.
         /// </summary>
         private void BtnBrowse_Click(object sender, EventArgs e)
         {
@@ -400,6 +409,49 @@
                     txtGameDir.Text = PatchEngine.NormalizeGameDir(dir) ?? dir;
                 }
             }
+        }
+
+        private void EnableFileDrop(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += OnFileDragEnter;
+            c.DragDrop += OnFileDragDrop;
+        }
+
+        /// <summary>
+        /// Returns the folder a drop refers to: a dropped folder is used as is, and a dropped file
+        /// gives its containing directory. Only the first dropped path counts. Anything else gives
+        /// null, and the state check reports a wrong folder as invalid after the drop.
+        /// </summary>
+        private static string GetDroppedGameDir(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0) return null;
+
+            string path = paths[0];
+            if (Directory.Exists(path)) return path;
+            if (File.Exists(path)) return Path.GetDirectoryName(path);
+            return null;
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Drops are refused while install or restore runs, so the path cannot change under
+            // the worker.
+            e.Effect = (!isBusy && GetDroppedGameDir(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            if (isBusy) return;
+
+            string dir = GetDroppedGameDir(e.Data);
+            if (dir == null) return;
+
+            // Same assignment as the browse dialog, so TextChanged runs RefreshStateUI.
+            txtGameDir.Text = PatchEngine.NormalizeGameDir(dir) ?? dir;
+            AppendLog("Đã chọn thư mục game bằng kéo thả: " + txtGameDir.Text);
         }
 
         /// <summary>
